TryMapCell accepts cells that are not part of the source block. It only checks the lower bounds, so it returns true for rows or columns past the end of the block. It also returns true for empty slots in the last, partial row, and for a tail that runs past the last column. Such cells get a new column either outside the doubled front or already taken by a real member. In an eight-row block with a four-wide tail, two old cells map to the same spot. Any cell outside the block should be refused, so the mapped front never overlaps or overflows.

The guard at the top of TryMapCell rejects an old row or column that lies before firstRow or firstColumn. It rejects empty counts, a tail wider than the block and a tail that starts before firstColumn. It also rejects spacing that is not positive or not finite. It never checks the other end. Nothing stops oldRow from reaching firstRow + sourceRowCount, or oldColumn from reaching firstColumn + sourceColumnCount. Nothing stops sourceTailFirstColumn + sourceTailCount from running past the last column. The last old row is the tail row, and nothing stops a column in it that lies outside the tail span. In every one of those cases the method still computes a column and returns true.

The even-row branch shows the harm most clearly. Take 6 columns, 8 rows and a tail of 4 starting at column 0. The inset is (6 - 4) / 2 = 1. The full partner row 6 maps its columns 0 to 5 onto new columns 1, 3, 5, 7, 9 and 10. The real tail cells of row 7 land on 2, 4, 6 and 8. Old cell (7, 4) is an empty slot, but it is not rejected. It gets tailColumn = min(4, 4) = 4 and newColumn = 1 + 4 + 4 + 1 = 10, with LocalX = (10 - 5.5) * 0.68 = 3.06. That is exactly where (6, 5) already sits. Old cell (7, 5) gives 11, a phantom cell beyond the packed span.

The odd-row branch has the same hole. With 9 rows, 6 columns and a tail of 4 at column 0, the tail is centred on new columns 4 to 7. Old cell (8, 5) still yields (12 - 4) / 2 + 5 = 9, outside that span.

Rows past the block are also accepted. With 8 rows, old row 8 gives rowIndex 8, which passes rowIndex >= sourceRowCount - 2. It takes the short-tail shift and returns newRow 4, a fifth rank that the doubled front does not have.

The cleanest fix is to make the guard cover the whole block rather than patch each branch. I add upper bounds to the existing condition chain: rowIndex must be below sourceRowCount and columnIndex below sourceColumnCount. I put them after the lower-bound tests so the subtractions only run on indices already known to be at or past the first cell. The tail has to fit inside the block. I write that as sourceTailFirstColumn - firstColumn > sourceColumnCount - sourceTailCount, because the earlier tests already guarantee that both sides are non-negative. Then, once rowIndex is known, a cell in the last row is refused unless its column lies in the tail span. That one check covers both parities, because the last row is always the tail row.

I consider clamping out-of-range columns in each branch instead, as the even branch already does with its tailColumn clamp. Clamping would still hand back a position for a slot with no member, and it would only move the collision somewhere else. The method is a Try method, so saying no is its contract. The clamp in the even branch still has a real job, though. It lets the full partner row's columns before and after the tail pack tightly against the tail row, so it stays. After the new tail-row check it only ever affects that partner row, and I update the comment to say so.

Valid cells keep today's results. A full block of 8 rows by 6 columns with a full tail of 6 passes every new test for rows 0 to 7 and columns 0 to 5. Old (3, 2) still goes to new row 1, column 5, and the corner cells keep their offsets. The rejections that already exist, such as a first row past the cell or a tail of 7 in a 6-wide block, still return false. With the block bounded, every accepted cell now lands within new columns 0 to totalCells - 1. The normal case gives at most 2(C - 1) + 1. The odd tail starts at (2C - T) / 2 and spans T cells. The even short tail tops out at inset + C - 1 + T, which never exceeds 2C - 1 while T is at most C. I note this next to the LocalX formula. The layout code that calls the method probably passes only occupied slots and falls back when it gets false. I still have to confirm that it uses the same tail column it reports.

Tests should pin down several cases. In an 8-row, 6-column block with a tail of 4 at column 0, (7, 4) and (7, 5) are refused, and (6, 5) still maps to column 10. In a 9-row block, (8, 5) with the same tail is refused. Row 8 of an 8-row block and column 6 of a 6-wide block are refused. A tail of 4 starting at column 3 in a 6-wide block is refused. The existing positive cases must keep their exact columns and offsets.

The file header and the guard comment describe what the method rejects, so both get the upper-side rules. The two branch comments gain a sentence on what the new check guarantees about the tail row.

@@ -2,7 +2,8 @@
  * Turns a square block into a front twice as wide. ShouldTranspose decides when a formation
  * qualifies. TryMapCell maps each old row and column to a new cell and a local offset. It merges
  * each pair of old rows into one new row by interleaving their columns, and centres a partial tail
- * row.
+ * row. Cells outside the source block, including empty slots of the tail row, are refused so the
+ * new front never overlaps or overflows.
  */
 namespace Testudo {
     internal static class LongFrontFormationMath {
@@ -18,15 +19,25 @@
                 float lateralSpacing, float rankSpacing,
                 out Cell cell) {
             cell = new Cell();
-            // Rejects indices before the first cell, empty or inconsistent counts, and spacing
-            // that is not positive or not finite.
+            // Rejects indices before the first cell or past the last row or column, empty or
+            // inconsistent counts, a tail that runs past the last column, and spacing that is
+            // not positive or not finite.
             if (oldRow < firstRow || oldColumn < firstColumn
                     || sourceColumnCount < 1 || sourceRowCount < 1
+                    || oldRow - firstRow >= sourceRowCount
+                    || oldColumn - firstColumn >= sourceColumnCount
                     || sourceTailCount < 1 || sourceTailCount > sourceColumnCount
                     || sourceTailFirstColumn < firstColumn
+                    || sourceTailFirstColumn - firstColumn > sourceColumnCount - sourceTailCount
                     || !Finite(lateralSpacing) || !Finite(rankSpacing)
                     || lateralSpacing <= 0f || rankSpacing <= 0f) return false;
             int rowIndex = oldRow - firstRow;
+            // The last old row holds only the tail, so a column outside the tail there is an
+            // empty slot with no member to place: with a tail of 4 starting at column 0, old
+            // columns 4 and 5 of that row are refused.
+            if (rowIndex == sourceRowCount - 1
+                    && (oldColumn < sourceTailFirstColumn
+                        || oldColumn - sourceTailFirstColumn >= sourceTailCount)) return false;
             int newRow = rowIndex / 2;
             int totalCells = sourceColumnCount * 2;
             int columnIndex = oldColumn - firstColumn;
@@ -35,7 +46,8 @@
             int newColumn = columnIndex * 2 + (rowIndex & 1);
             // With an odd row count the last row has no partner, so its tail is centred: with 6
             // columns (12 new cells) and a tail of 4 starting at column 0, old column 1 maps to
-            // (12-4)/2+1 = 5.
+            // (12-4)/2+1 = 5. Only tail columns reach this point, so the row spans new columns
+            // 4 to 7 in that example.
             if ((sourceRowCount & 1) != 0 && rowIndex == sourceRowCount - 1) {
                 newColumn = (totalCells - sourceTailCount) / 2
                     + oldColumn - sourceTailFirstColumn;
@@ -43,7 +55,8 @@
                     && sourceTailCount < sourceColumnCount) {
                 // With an even row count and a short tail, the last two rows shift right by half
                 // the missing columns, plus the tail offset clamped to the range 0 to the tail
-                // count.
+                // count. Only the full partner row can lie outside the tail, so the clamp packs
+                // its outer columns against the tail row; tail row cells are always inside it.
                 int inset = (sourceColumnCount - sourceTailCount) / 2;
                 int tailColumn = System.Math.Max(0, System.Math.Min(sourceTailCount,
                     oldColumn - sourceTailFirstColumn));
@@ -52,7 +65,8 @@
             cell.Row = newRow;
             cell.Column = newColumn;
             // Columns are centred on zero: with 12 cells, column 0 sits at -5.5 spacings and
-            // column 11 at +5.5, and new rows extend backward along negative Z.
+            // column 11 at +5.5, and new rows extend backward along negative Z. Every accepted
+            // cell lands in columns 0 to totalCells - 1.
             cell.LocalX = (newColumn - (totalCells - 1) * 0.5f) * lateralSpacing;
             cell.LocalZ = -newRow * rankSpacing;
             return true;
